A scenario built around a plain element such as a UserControl or Button never gets a window. Arrange creates the element but shows nothing, and Find has no window to search. Users want an opt-in `HostInWindow` setting that puts such an element in a window the scenario owns. That window should be shown during the test and closed afterwards, so non-window controls can be tested the same way as windows.

Today `Arrange` creates the UI when none was assigned, then shows `Window` only if it is non-null. The `UI` setter fills `Window` only when the value is itself a `Window`, so for any other `UIElement` the element is created but never shown. The comment in `Arrange` says this outright. The gap reaches further than display: `FindAll` builds its lookup from `gui.controlLookup(Window)`, so with `Window` still null a control-level scenario has nothing to search. Take `WindowScenario<Button>`: `Arrange` produces a Button, `Window` stays null, nothing appears, and `Find<Button>("ok")` asks the helper to look through a null window. That probably fails or finds nothing.

I want to make hosting opt-in through a public `HostInWindow` property rather than change what `Arrange` does for everyone. Scenarios that build a bare element today, perhaps to check that it constructs, keep exactly their current behaviour. One alternative is to change the `UI` setter so it wraps any non-window value. That would create a window merely because a property was assigned, and someone who assigns `Window` themselves would have it overwritten. Doing the wrapping in `Arrange` keeps the setter as it is. It also respects a `Window` the user already supplied, because hosting happens only when `Window` is null and `UI` is not a `Window`. The new window takes the UI as `Content`, sizes itself to that content, and uses `typeof(T).Name` as its title, the same text `Asserts` already uses in its message.

Because the scenario creates this window, it also has to take it apart correctly. `Dispose` already closes `Window` and clears it. For a hosted element there is an extra snag. A closed window still holds the UI as its logical child, and if a later `Arrange` on the same scenario wraps that UI again, WPF probably refuses because the element already has a parent. So a private `hosted` flag records that the scenario built the window. `Dispose` then sets `Content` to null before dropping the window and resets the flag. Windows that the user passed in are never touched that way. The second-dispose guard still holds, since `Window` is still set to null.

Example with `HostInWindow` true and T = Button: `Arrange` now creates the Button and wraps it in a window titled "Button". That window is shown, and `Find` searches it like any other window. `Finally` on a non-reusable scenario disposes it, which closes the window and detaches the Button. With `HostInWindow` left false, or when T is a `Window`, the flow is unchanged.

Tests should cover a few cases. With the flag unset, a `Button` scenario must still leave `Window` null after `Arrange`. With the flag set, `Window.Content` must be the same instance as `UI`, and `Window` must be null after `Finally`. A reusable scenario that is disposed and then arranged again must host the same UI without throwing. A scenario whose T is a `Window` must show that window and never create a second one.

@@ -180,6 +180,12 @@
         }
         public Window Window { get; set; }
         public bool Reusable { get; set; }
+        /// <summary>
+        /// When UI is not itself a Window, Arrange places it in a new Window so it is shown and
+        /// can be searched with Find. The scenario owns that window and releases it on Dispose.
+        /// </summary>
+        public bool HostInWindow { get; set; }
+        private bool hosted;
 
         /// <summary>
         /// The lookup can list one element several times when its Name, Tag and Content share the
@@ -241,7 +247,17 @@
                         "Cannot find parameterless constructor for Window or UI.\nProvide one or override Arrange().");
                 }
             }
-            // Only Window values are shown; other elements are created but not shown.
+            // Only Window values are shown, unless HostInWindow wraps another element in one.
+            if (Window == null && HostInWindow && !(UI is Window))
+            {
+                Window = new Window
+                {
+                    Title = typeof(T).Name,
+                    Content = UI,
+                    SizeToContent = SizeToContent.WidthAndHeight
+                };
+                hosted = true;
+            }
             if (Window != null)
             {
                 Window.Show();
@@ -274,6 +290,12 @@
                 if (Window != null)
                 {
                     Window.Close();
+                    if (hosted)
+                    {
+                        // Release UI from the hosting window so a later Arrange can host it again.
+                        Window.Content = null;
+                        hosted = false;
+                    }
                     // Clearing Window makes a second Dispose do nothing.
                     Window = null;
                 }
